A sealing activity can serve only one barrel structure type, and every barrel takes the same base time to seal. A settlement with two barrel types needs a second, otherwise identical activity, and a bigger barrel cannot take longer. Let whoever sets up the activity optionally name further structure types, each with its own base sealing time, and let them override the time for the main type in the same way. A time of zero or less should mean the usual one. Activities set up as they are today must keep the same targets and timing.

The activity takes a single structureName in its constructor, and ValidateTargetable accepts a Structure only when its asset's structureName equals that one value. The sealing time is equally rigid: the constructor sets baseExecutionTime to 1800f, and execution passes exactly that to CalculateTargetTime. The constructor accepts a content, a profession and a weight, but nothing that widens the set of barrels or changes how long one takes.

That leaves a setup with two barrel types needing two instances for the same content. Both would register the same state effect, since the effect name is built from "NPC_finishBrewing" and the content alone, so the pair differs only in which barrels it looks at. Any choice of the nearest barrel is probably made among the targets of one instance, so splitting the barrels also splits that choice. One instance that knows all the types avoids both the duplication and the split.

I want types and times to arrive together, because a second barrel type is exactly the case where a different time makes sense. A dictionary from StructureName to float says this directly. The alternative is a list of extra types plus a separate time parameter, but then either all types share one time again, or two collections have to be kept in step. A subclass for each barrel type would be heavier still, and would not let one instance cover several.

The new parameter goes last and defaults to null, so a constructor call written against the present signature still compiles and means the same thing. I keep structureName as it is and do not fold it into the dictionary. The main type should keep reading baseExecutionTime at the moment of execution, as it does now, and not a value frozen in the constructor. With no dictionary passed, the type check reduces to the same equality and the time lookup falls through to baseExecutionTime.

An entry for the main type needs a defined meaning. Rejecting it would be needlessly strict, and ignoring it would be a silent surprise. Looking in the dictionary first makes such an entry an override of the time for that type, while acceptance is unaffected because the type is accepted anyway. It also gives a caller with only one barrel type a way to change its sealing time.

A time of zero or below makes no sense as a sealing duration, and I do not want to hand one to CalculateTargetTime, whose treatment of it would have to be checked. I treat it as a request for the default. That is useful in itself: a caller can list an extra type with 0 and get the usual 1800 without repeating the number. The parameter documentation states this, so it is a contract and not an accident.

The entries are copied into a private dictionary. Targets are probably validated once, when they become known to the activity, so a caller that later changed its own collection could leave accepted targets out of step with the configured types. The copy rules that out. The private dictionary is also created at its declaration, which in C# happens before the base constructor runs, so the type check never meets a null dictionary even if the base class calls it early.

Take main type A and another brewing type B, with B mapped to 3600f. Under the present lines a B barrel fails the comparison with A, so isValid stays false and it never becomes a target. Under the new lines HandlesStructureType finds B in the dictionary, the brewing-station check still applies, and isValid becomes true. When the NPC works on B, CalculateTargetTime receives 3600; for A it still receives 1800. If B is mapped to 0f instead, B is accepted and receives 1800.

The behaviour check inside ValidateTargetable has to remain for the added types as well. Listing a structure type that has no BrewingStationBehavior must not let it through, because execution works on the station behaviour and needs it to be there. Keeping that test nested under the type check gives this for free: a wrongly configured entry simply matches nothing. The header comment says that an instance is bound to one structure type, which stops being true, so it needs rewording together with the code.

A test should pin down the default first: without the new argument, only the main type is accepted and the time passed on is 1800. Then it should cover an added type with its own time, an added type with zero, an override for the main type, and a listed structure without brewing behaviour being refused. Changing the caller's dictionary after construction should alter neither acceptance nor time. If anything in the base class estimates duration from baseExecutionTime directly, it would still see the default for added types, which is worth checking separately.

@@ -1,8 +1,9 @@
 /*
  * Seals a brewing barrel that is full of one configured content. Each instance is bound to one
- * content and one structure type. ValidateTargetable admits structures of that type with
- * brewing-station behavior. Planning and target lookup both keep only stations that can be sealed,
- * hold that content and pass the reservation check. Execution waits out the sealing time before
+ * content and one main structure type, and can be given further structure types with their own
+ * sealing times. ValidateTargetable admits structures of those types with brewing-station behavior.
+ * Planning and target lookup both keep only stations that can be sealed, hold that content and pass
+ * the reservation check. Execution waits out the sealing time of the targeted structure type before
  * calling Seal.
  */
 using System.Collections;
@@ -18,29 +19,67 @@
     /// </summary>
     private ResourceName brewingBarrelContent;
     private StructureName structureName;
+    /// <summary>
+    /// Base sealing times by structure type. Every type listed here is handled in addition to
+    /// structureName. An entry for structureName itself only changes the time for that type.
+    /// </summary>
+    private readonly Dictionary<StructureName, float> sealingTimes = new Dictionary<StructureName, float>();
 
     public override ResourceConsumeOption ActivityResourceConsumeOption => ResourceConsumeOption.Condition;
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType => ResourceFlowTargetType.Agent;
     public override ResourceFlowTargetType ProductionResourceFlowTargetType => ResourceFlowTargetType.Agent;
 
-    public ACSealFullBrewingBarrel(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, ResourceName brewingBarrelContent, StructureName structureName, NPCProfessionName requiredProfession, int weight) : base(aiAgent, sfxData, bonusEquipment, brewingBarrelContent.ToString(), Debuffs.ActivityLaborCategory.None)
+    /// <param name="sealingTimes">
+    /// Optional. Further structure types to handle, each with its base sealing time. An entry for
+    /// structureName overrides the default time of that type. A time of zero or less stands for the
+    /// default time.
+    /// </param>
+    public ACSealFullBrewingBarrel(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, ResourceName brewingBarrelContent, StructureName structureName, NPCProfessionName requiredProfession, int weight, Dictionary<StructureName, float> sealingTimes = null) : base(aiAgent, sfxData, bonusEquipment, brewingBarrelContent.ToString(), Debuffs.ActivityLaborCategory.None)
     {
         AddStateEffect("NPC_finishBrewing" + brewingBarrelContent.ToString(), true);
         this.weight = weight;
         this.requiredProfession = requiredProfession;
         // A profession is required only when a value other than Undefined is passed.
         this.requiresProfession = requiredProfession != NPCProfessionName.Undefined;
+        // Default sealing time, used for every structure type without a time of its own.
         baseExecutionTime = 1800f;
 
         this.brewingBarrelContent = brewingBarrelContent;
 
         this.structureName = structureName;
+
+        if (sealingTimes != null)
+        {
+            // Copied, so that later changes to the caller's dictionary do not affect this activity.
+            foreach (KeyValuePair<StructureName, float> entry in sealingTimes)
+            {
+                this.sealingTimes[entry.Key] = entry.Value;
+            }
+        }
+    }
+
+    private bool HandlesStructureType(StructureName structureType)
+    {
+        return structureType == structureName || sealingTimes.ContainsKey(structureType);
+    }
+
+    /// <summary>
+    /// Returns the base sealing time for the structure's type, or the default time if none is
+    /// configured.
+    /// </summary>
+    private float GetSealingTime(Structure structure)
+    {
+        if (sealingTimes.TryGetValue(structure.GetStructureAsset().structureName, out float sealingTime) && sealingTime > 0f)
+        {
+            return sealingTime;
+        }
+        return baseExecutionTime;
     }
 
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
         bool isValid = false;
-        if (targetable is Structure structure && structure.GetStructureAsset().structureName == structureName)
+        if (targetable is Structure structure && HandlesStructureType(structure.GetStructureAsset().structureName))
         {
             if (structure.GetStructureBehavior() is StructureBehavior.BrewingStationBehavior)
             {
@@ -131,7 +170,8 @@
             executedSuccessfuly = false;
             yield break;
         }
-        float targetTime = CalculateTargetTime(baseExecutionTime);
+        // The time depends on the type of the targeted structure.
+        float targetTime = CalculateTargetTime(GetSealingTime(targetStructure));
 
         yield return ExecuteForTime(targetTime, false);
 
